Scene files can only index into arrays, and then only to reach a member of an element (items[2].count=5). A bare element such as costs[1]=5 or points[0]=1,2,3 fails with an index error. Lists and dictionaries cannot be indexed at all. Lists also cannot take a comma-separated value. A keyed binding like >Mgr.slots[2] on an array or list ignores the key and appends.

Scene files should be able to set any element of an array or list, growing it to fit. They should set dictionary entries by key, chain keys like grid[1][2], and bind objects into a chosen index or key.

Today SetMember splits a name at its first dot, looks for a bracket in the first part, and when there is one treats the member as an array. It reads or converts the value, parses the index, grows the array, and recurses into the element with path[1]. That last step assumes a dot always follows the bracket. For "costs[1]=5" the path has a single part, so v is first set to Convert("5", int[]). That gives a one-element array, grown to two, and then path[1] is read out of range. So setting an element directly is impossible, even though it is the most natural thing to want for a Vector3[] whose values cannot be written as one comma list.

The second gap is the container type. The bracket branch casts the member to Array unconditionally, so a List<T> field throws an invalid cast. Defaults deliberately fills serialized lists with empty ones, which makes this more surprising. A Dictionary<K,V> field goes down the same path. With a nested rest it fails the same way. As a leaf it first tries Convert on the dictionary type, which falls through to "scene: cannot read Dictionary`2". Convert itself reads comma lists only into arrays, so "ids=1,2,3" on a List<int> also ends in "cannot read".

Bind has a matching weakness. It parses at most one key, and that key is only honoured on the dictionary branch. For an array field the key is ignored and the object is appended. For a list that already exists it is appended too. So ">Mgr.slots[2]" on either quietly puts the object at the end rather than at index 2.

The clean fix is one routine that walks a chain of keys through nested containers and gives the final slot to a leaf function. I'll call it Assign. It takes the slot's current value, its type, the key list, a position in that list, and a leaf delegate receiving the final slot's current value and type. For an array it parses the index, grows a copy to index + 1 keeping the elements, recurses for that element, and stores the result. For a generic dictionary it converts the key with Convert to the dictionary's key type. It passes the existing entry (or null) down and stores what comes back. For a generic list it pads with default elements up to the index and recurses the same way. Anything else throws "scene: cannot index" with the type name. Because each level returns the new value and the caller stores it, a boxed struct changed deep inside is written back at every level. The old array code already relied on this.

I prefer this over simply patching the existing bracket branch with a list case and a dictionary case. That would multiply the one-key assumption, and Bind would still need its own copy of the dictionary logic. With a delegate for the leaf, SetMember and Bind share the same walk. SetMember's leaf converts text, recurses into a nested member path, or adds a listener to a UnityEvent. Bind's leaf returns the GameObject or its component of the slot's type. That slot type is exactly what Bind has to guess today from "the last generic argument".

Keys come from a small parser that turns "[1][k]" into "1" and "k". It throws "scene: bad index" when a part does not start with a bracket or has no closing one. Both the member path and Bind use it. For a single key it yields the same string Bind used to cut out by position, so ">Mgr.map[k]" on a dictionary still converts "k" to the key type. It still stores the component of the value type, and it still creates the dictionary if the field was null. Keys cannot contain brackets, and keys with spaces still need the quoting Split already does.

The nested step moves into a helper I'll call Nested. It takes the slot's value, creates one when the slot is empty, runs SetMember on it with the rest of the path, and returns it. Creating an empty class or struct matches what the old array code did for a missing element. It also means "a.b=v" on a null plain member no longer dies inside SetMember calling GetType on null. Assets and components cannot be made with new. For those the creation step, New, throws "scene: no X to set" instead of letting Activator fail obscurely.

One care point is when SetMember reads the member's current value. Before, it read it only for a nested path or a UnityEvent, and a plain leaf was converted from the text alone. Some writable properties have getters with side effects, so I keep that rule and extend it only to keyed names, which must read the container to keep its other elements. The owner passed down stays "owner ?? target", so a UnityEvent inside a list element still calls methods on the line's component.

Convert gains List<T>. When the type is an array or a List<>, it takes the element type, builds the array as before, and returns it directly for arrays. For lists it copies it into a new list. Array results are unchanged, so callers that convert command arguments through Scene.Convert see nothing different.

In Bind, a name with keys now goes entirely through Assign on the field's current value, and the result is written back. Keyed array and list slots grow to fit and are overwritten. Keyed dictionary entries are set or replaced. Nested keys such as ">Mgr.grid[1][0]" on a List<GameObject[]> reach the inner array. Without keys the old code runs as before: arrays rebuilt one longer, lists appended, other fields overwritten. The one difference there is a dictionary field named without a key. Before, this fed a null key into Convert and then into the indexer, which threw an unhelpful exception. Now it throws "scene: Mgr.map needs a key". The "has no" message moves into a shared helper named Value with the same text.

Take two examples. The line "Shop Shop costs[gold]=5 pts[1]=1,2,3" on a Dictionary<string,int> costs and a Vector3[] pts currently fails at the first member with "scene: cannot read Dictionary`2". With the new lines, costs becomes a new dictionary holding gold → 5. Defaults left pts empty, so it is grown to length 2 and holds (0,0,0) and (1,2,3). For "Bag Slot >Inv.slots[2]" with a List<Slot> field that Defaults made empty, the old code appends, giving one entry at index 0. The new code pads to three entries, null, null, then the Slot. A later unkeyed bind appends at index 3.

That interaction is the main edge case. Keyed and unkeyed bindings into the same array or list still run in file order, and an append goes after whatever length keyed entries produced. A negative index is not guarded specially. It fails in the array's GetValue or the list indexer, as it already did in the array code. Non-generic lists and dictionaries are not indexable and say so.

The file's header describes the syntax, so it has to change. It should say that lists take comma values, that a[k]=value and a[k].b=value address elements of arrays, lists and dictionaries, and that keys chain. It should also say that >Owner.field[k] places the object at that index or key instead of appending. The comment above SetMember changes with it.

A test should pin down a bare array element growing and keeping earlier values, and a struct element of a list being changed in place. It should cover a dictionary created from null with an int key converted, chained keys, and a comma value into a List<int>. On the binding side it should check that a keyed array or list bind lands at its index. Unkeyed binds should still append in file order, and a keyless dictionary bind should now give the "needs a key" message.

@@ -5,11 +5,12 @@
 // -  inactive;  *N  N copies;  &t  the components, values and children of the template line "$t" (not built itself);
 // member=value  a field or property of the line's first component that has it (then Transform, GameObject):
 //   numbers, bool (1/0), enums by name, strings, vectors and colors "x,y,z", a Sprite or Material (blank, named value),
-//   arrays "a,b,c"; a.b=value sets member b of member a, a[i].b=value that of element i of array a (grown to fit);
+//   arrays and lists "a,b,c"; a.b=value sets member b of member a; a[k]=value sets element k of an array or list
+//   (grown to fit) or the entry at key k of a dictionary, a[k].b=value member b of it, and keys chain as in a[1][2];
 //   a UnityEvent member takes Method or Method:arg, a public method of the line's component (each token adds a call);
 // >Owner.field  puts this object (or its component of the field's type) in that field of the nearest Owner
-//   component above (or on) this object, else the first in the scene: arrays and lists get it appended,
-//   dictionaries at [key];
+//   component above (or on) this object, else the first in the scene: arrays and lists get it appended;
+//   >Owner.field[k] puts it at index k of an array or list (grown to fit) or at key k of a dictionary instead;
 // @Owner.Method [arg]  wires this Button's onClick (or a Slider's/Toggle's onValueChanged) to that method.
 using System;
 using System.Collections;
@@ -240,14 +241,16 @@
         return null;
     }
 
-    // "a.b=v": member b of the struct or object in member a; "a[i].b=v": of element i of array a; owner: the line's component
+    // "a.b=v": member b of the struct or object in member a; "a[k].b=v": of element k of array, list or
+    // dictionary a; owner: the line's component
     static void SetMember(List<object> targets, string name, string value, object owner = null)
     {
-        // "a[2].b" splits into member "a", index 2 and rest "b". Only the first dot splits here;
-        // the rest recurses.
+        // "a[2][k].b" splits into member "a", keys "2" and "k" and rest "b". Only the first dot
+        // splits here; the rest recurses.
         string[] path = name.Split('.', 2);
         int br = path[0].IndexOf('[');
         string member = br > 0 ? path[0].Substring(0, br) : path[0];
+        List<string> keys = br > 0 ? Keys(path[0].Substring(br)) : new List<string>();
         foreach (object target in targets)
         {
             FieldInfo f = FindField(target.GetType(), member);
@@ -255,32 +258,18 @@
             // A target lacking a writable member of that name is passed over for the next one.
             if (f == null && (p == null || !p.CanWrite)) continue;
             Type mt = f != null ? f.FieldType : p.PropertyType;
-            // At the leaf the text is converted. For a nested path or a UnityEvent, the member's
-            // current value is modified instead.
-            object v = path.Length == 1 && mt != typeof(UnityEvent) ? Convert(value, mt) : f != null ? f.GetValue(target) : p.GetValue(target);
-            if (br > 0)
-            {
-                int index = int.Parse(path[0].Substring(br + 1, path[0].Length - br - 2));
-                // The array grows to index + 1, keeping its elements: length 1 set by "a[3].b"
-                // becomes length 4.
-                Array arr = (Array)v ?? Array.CreateInstance(mt.GetElementType(), 0);
-                if (arr.Length <= index)
-                {
-                    Array grown = Array.CreateInstance(mt.GetElementType(), index + 1);
-                    arr.CopyTo(grown, 0);
-                    arr = grown;
-                }
-                // A missing class element is created. A struct element arrives boxed, is changed,
-                // and is stored back below.
-                object elem = arr.GetValue(index) ?? Activator.CreateInstance(mt.GetElementType());
-                // The line's component is passed down, so a UnityEvent nested in a member calls
-                // methods on that component.
-                SetMember(new List<object> { elem }, path[1], value, owner ?? target);
-                arr.SetValue(elem, index);
-                v = arr;
-            }
-            else if (path.Length > 1) SetMember(new List<object> { v }, path[1], value, owner ?? target);
-            else if (mt == typeof(UnityEvent)) v = Listen((UnityEvent)v ?? new UnityEvent(), owner ?? target, value);
+            // The current value is read only where it is changed in place: through keys, a nested
+            // path or a UnityEvent. A plain leaf is converted from the text alone.
+            object cur = keys.Count == 0 && path.Length == 1 && mt != typeof(UnityEvent) ? null : f != null ? f.GetValue(target) : p.GetValue(target);
+            // The line's component is passed down, so a UnityEvent nested in a member or element
+            // calls methods on that component.
+            object callee = owner ?? target;
+            // The keys pick the slot; at it the text is converted, a nested path recurses into the
+            // slot's value, and a UnityEvent gets a listener added.
+            object v = Assign(cur, mt, keys, 0, (slot, t) =>
+                path.Length > 1 ? Nested(slot, t, path[1], value, callee)
+                : t == typeof(UnityEvent) ? Listen((UnityEvent)slot ?? new UnityEvent(), callee, value)
+                : Convert(value, t));
             // The value is written back, which also carries changes made to a boxed struct such as
             // a Vector3 back into the field.
             if (f != null) f.SetValue(target, v);
@@ -289,6 +278,82 @@
         }
         // Reached only when no target has the member.
         throw new Exception("scene: no member " + name);
+    }
+
+    // "[1][k]" gives the keys "1" and "k"; a key holds no brackets.
+    static List<string> Keys(string s)
+    {
+        List<string> keys = new List<string>();
+        for (int i = 0; i < s.Length;)
+        {
+            int end = s.IndexOf(']', i);
+            if (s[i] != '[' || end < 0) throw new Exception("scene: bad index " + s);
+            keys.Add(s.Substring(i + 1, end - i - 1));
+            i = end + 1;
+        }
+        return keys;
+    }
+
+    // The new value of a slot of type t now holding cur: the keys from k on pick an element of an
+    // array or list (grown to fit) or an entry of a dictionary, and leaf gives the value of the
+    // last slot reached from its current value and type.
+    static object Assign(object cur, Type t, List<string> keys, int k, Func<object, Type, object> leaf)
+    {
+        if (k == keys.Count) return leaf(cur, t);
+        if (t.IsArray)
+        {
+            Type et = t.GetElementType();
+            int index = int.Parse(keys[k], CultureInfo.InvariantCulture);
+            // The array grows to index + 1, keeping its elements: length 1 set by "a[3]"
+            // becomes length 4.
+            Array arr = (Array)cur ?? Array.CreateInstance(et, 0);
+            if (arr.Length <= index)
+            {
+                Array grown = Array.CreateInstance(et, index + 1);
+                arr.CopyTo(grown, 0);
+                arr = grown;
+            }
+            // Each level stores back what the next returns, which carries a changed boxed struct
+            // back into its slot.
+            arr.SetValue(Assign(arr.GetValue(index), et, keys, k + 1, leaf), index);
+            return arr;
+        }
+        if (typeof(IDictionary).IsAssignableFrom(t) && t.IsGenericType)
+        {
+            // The key is converted to the dictionary's key type. A missing entry starts empty.
+            Type[] kv = t.GetGenericArguments();
+            IDictionary dic = (IDictionary)cur ?? (IDictionary)Activator.CreateInstance(t);
+            object key = Convert(keys[k], kv[0]);
+            dic[key] = Assign(dic.Contains(key) ? dic[key] : null, kv[1], keys, k + 1, leaf);
+            return dic;
+        }
+        if (typeof(IList).IsAssignableFrom(t) && t.IsGenericType)
+        {
+            // A list is padded with default elements up to the index, like an array.
+            Type et = t.GetGenericArguments()[0];
+            int index = int.Parse(keys[k], CultureInfo.InvariantCulture);
+            IList list = (IList)cur ?? (IList)Activator.CreateInstance(t);
+            while (list.Count <= index) list.Add(et.IsValueType ? Activator.CreateInstance(et) : null);
+            list[index] = Assign(list[index], et, keys, k + 1, leaf);
+            return list;
+        }
+        throw new Exception("scene: cannot index " + t.Name);
+    }
+
+    // member path rest of the struct or object in a slot of type t, made when the slot is empty
+    static object Nested(object cur, Type t, string rest, string value, object owner)
+    {
+        // A struct arrives boxed, is changed, and is returned to be stored back.
+        object obj = cur ?? New(t);
+        SetMember(new List<object> { obj }, rest, value, owner);
+        return obj;
+    }
+
+    static object New(Type t)
+    {
+        // An asset or component cannot be made with new, so a missing one is an error.
+        if (typeof(UnityEngine.Object).IsAssignableFrom(t)) throw new Exception("scene: no " + t.Name + " to set");
+        return Activator.CreateInstance(t);
     }
 
     // a persistent call of the event: "Method" or "Method:arg" on the component
@@ -315,12 +380,17 @@
         // A blank 1x1 sprite carrying the given name, so Show prints that name.
         if (t == typeof(Sprite)) { Sprite spr = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero); spr.name = s; return spr; }
         if (t == typeof(Material)) return new Material(Shader.Find(s));
-        if (t.IsArray)
-        {
+        if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
+        {
+            // A list is read like an array of its item type, then filled in order.
+            Type et = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
             string[] parts = s.Split(',');
-            Array arr = Array.CreateInstance(t.GetElementType(), parts.Length);
-            for (int i = 0; i < parts.Length; i++) arr.SetValue(Convert(parts[i], t.GetElementType()), i);
-            return arr;
+            Array arr = Array.CreateInstance(et, parts.Length);
+            for (int i = 0; i < parts.Length; i++) arr.SetValue(Convert(parts[i], et), i);
+            if (t.IsArray) return arr;
+            IList list = (IList)Activator.CreateInstance(t);
+            foreach (object o in arr) list.Add(o);
+            return list;
         }
         // Missing components are padded with zeros: "1,2" read as a Vector3 gives (1, 2, 0).
         float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).Concat(new float[4]).ToArray();
@@ -342,22 +412,31 @@
         return s_Built.Select(b => b.GetComponent(t)).FirstOrDefault(c => c != null) ?? throw new Exception("scene: no " + type);
     }
 
+    // A GameObject slot takes the object itself, otherwise its component of that type.
+    static object Value(GameObject go, Type t) => t == typeof(GameObject) ? go : (object)go.GetComponent(t) ?? throw new Exception("scene: " + go.name + " has no " + t.Name);
+
     static void Bind(GameObject go, string to)
     {
-        string key = null;
+        List<string> keys = new List<string>();
         int br = to.IndexOf('[');
-        // "Mgr.map[k]" gives key "k" and field "Mgr.map".
-        if (br > 0) { key = to.Substring(br + 1, to.Length - br - 2); to = to.Substring(0, br); }
+        // "Mgr.map[k]" gives key "k" and field "Mgr.map"; "Mgr.grid[1][k]" gives keys "1" and "k".
+        if (br > 0) { keys = Keys(to.Substring(br)); to = to.Substring(0, br); }
         int dot = to.LastIndexOf('.');
         Component owner = Owner(go, to.Substring(0, dot));
         FieldInfo f = FindField(owner.GetType(), to.Substring(dot + 1)) ?? throw new Exception("scene: no field " + to);
         Type ft = f.FieldType;
-        // The element type is the array's element, the last generic argument (a list's item, a
-        // dictionary's value), or else the field's own type.
+        object cur = f.GetValue(owner);
+        // With keys the object goes into the slot they name: an index of an array or list, grown
+        // to fit, or an entry of a dictionary, set or replaced. It takes that slot's type.
+        if (keys.Count > 0)
+        {
+            f.SetValue(owner, Assign(cur, ft, keys, 0, (slot, t) => Value(go, t)));
+            return;
+        }
+        // Without keys the element type is the array's element, the last generic argument (a
+        // list's item, a dictionary's value), or else the field's own type.
         Type et = ft.IsArray ? ft.GetElementType() : ft.IsGenericType ? ft.GetGenericArguments().Last() : ft;
-        // A GameObject field takes the object itself, otherwise its component of that type.
-        object value = et == typeof(GameObject) ? go : (object)go.GetComponent(et) ?? throw new Exception("scene: " + go.name + " has no " + et.Name);
-        object cur = f.GetValue(owner);
+        object value = Value(go, et);
         // Arrays are rebuilt one slot longer, so entries end up in link order, which is file
         // order.
         if (ft.IsArray)
@@ -368,14 +447,7 @@
             arr.SetValue(value, old.Length);
             f.SetValue(owner, arr);
         }
-        else if (cur is IDictionary || (key != null && cur == null))
-        {
-            // A dictionary is used when the field already holds one, or when a key is given and
-            // the field is null.
-            IDictionary dic = (IDictionary)cur ?? (IDictionary)Activator.CreateInstance(ft);
-            dic[Convert(key, ft.GetGenericArguments()[0])] = value;
-            f.SetValue(owner, dic);
-        }
+        else if (cur is IDictionary) throw new Exception("scene: " + to + " needs a key");
         else if (typeof(IList).IsAssignableFrom(ft))
         {
             // A list field is appended to. Any other field is overwritten, so the last binding
